When a user adds a certificate, the page does not check what was typed. An expiry or start date it cannot read is silently saved as the current time, a certificate can be saved without a name or issuing body, and a type that is not a number breaks the request.

Wrong dates in a certificate list mislead everyone who reads it. Such submissions should be refused with nothing saved, including a start date later than the expiry date, and the failure message should name every problem at once. Dates left blank should keep defaulting to the current time.

The trouble sits in how Insert reads the posted fields. Each date goes through Convert.ToDateTime inside a try, and the bare catch puts DateTime.Now.ToLocalTime() in its place. That treats a typing mistake the same as a field left empty. The user is not told, and the record carries a date nobody entered. For CE_Upto this is the worst case, because a certificate whose expiry becomes the present moment is out of date as soon as it is saved.

The other fields fail in different ways. CE_Name and CE_Organ are copied straight from the form, so an empty name goes into the record as it is. CE_Type goes through Convert.ToInt32 with no try around it, so a value like "abc" throws a FormatException out of Insert, and the failure message box is never reached. So one bad date is hidden, one bad type breaks the request, and a missing name passes without a word.

Take a concrete submission: name "A", issuing body "B", type "2", txtupto "2026-13-45" and txtbegin "2024-05-01". Today the conversion of the expiry throws, the catch stores the current time, and the item goes on to cert.Insert. With the new lines ReadDate fails to parse the expiry, records 证书截止时间格式不正确, and Insert returns before anything is stored. The box then reads 添加失败!证书截止时间格式不正确.

A second one: both dates are well formed, but txtbegin is "2026-05-01" and txtupto is "2024-05-01". Today both convert without complaint and the reversed period is stored. With the new lines the two values are compared, 证书开始时间不能晚于截止时间 is recorded, and nothing is saved. Equal dates pass, since I only refuse a start that is strictly later; a certificate valid for a single day is odd but not contradictory.

I want all problems reported together rather than stopping at the first. The form has five fields, and sending someone back once per mistake is tiresome, especially if the page probably comes back empty after the message box. So the problems go into a list, and OnLoad joins them after the existing 添加失败! text. When the list is empty and the insert simply does not yield a positive id, the joined part is an empty string and the message is exactly what it is today.

Insert is public and hands its result back through a ref parameter, so I keep its signature. Returning a message from it, or adding an out parameter, would be more direct, but either would alter a method that other code could be calling. A private field on the page carries the reasons instead. Insert clears that field before it reads the form, so a repeated call on the same page object does not inherit old complaints. On refusal it also sets infoID to 0, so a caller that passes in some other number cannot mistake it for a new id. The caller's check for a value above 0 then handles a refusal without any new branch.

Blank dates need a decision. The present catch covers them too, because an empty string does not convert, and I cannot tell from the form handling whether the dates are meant to be optional. Making them compulsory could turn away submissions that work today, so a blank date still becomes the current time. What changes is only the text that was typed and cannot be understood. ReadDate returns null both for blank and for unreadable text, but only the second adds a reason, and any reason stops the save before the fallback is applied.

That choice affects the order check. If I compared after filling in the fallback, an old certificate with an expiry of "2020-01-01" and no start date would be refused, because its start would become today. The user would be told about a start date they never entered. So the comparison runs only when both dates were actually supplied. A future start with a blank expiry is therefore still accepted with the current time as expiry, as now; closing that would mean requiring the expiry, which is a separate decision.

Name and issuing body become compulsory, and text made only of spaces counts as empty. I check a trimmed copy but return the text as posted, so a name with a stray space at the end is stored the way it is today. I would rather not slip a change of stored values into a piece of work about refusing bad ones.

For parsing I use int.TryParse and DateTime.TryParse. Both follow the current culture by default, as the Convert calls on strings do, so a date or number that is read today should be read to the same value. They also remove the need for the bare catch, which would swallow any exception at all, not only a format error. A numeric type that matches no known category is still accepted; deciding that needs the list of categories, which this method does not consult.

The messages are fixed texts that name the field and never repeat what the user typed. That keeps the string passed to GotoMsgBoxPage short and plain, whatever was posted. Even with several problems it stays one line, separated by semicolons, with no markup that the box may or may not display properly.

Tests should pin down that a full, valid form still reaches cert.Insert with the same values, that an unreadable date, a non-numeric type, a blank name and a reversed period each leave infoID at 0 without a store, and that a form with two mistakes names both. Two more cases guard the compatible side: blank dates are still accepted with the current time, and a past expiry with a blank start still goes through. The opening comment of the file also has to mention the refusal, since it describes what Insert does and when the failure box appears.

@@ -3,9 +3,12 @@
  * an id of 0, then on a POST calls Insert. Insert copies the form fields into a CertificateInfo,
  * stores it through Certificate.Insert and returns the new id through its ref parameter. A
  * positive id leads to a second upload call with that id and then a redirect to the certificate
- * list. Any other result shows a failure message box that points back to this page.
+ * list. Any other result shows a failure message box that points back to this page. Insert stores
+ * nothing when the name or issuing body is blank, the type or a date cannot be read, or the start
+ * date is later than the expiry date; the message box then lists every such problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,9 @@
     /// </summary>
     public class certificateadd : UserBasePage
     {
+        // Problems found in the posted form by the latest Insert call; empty when it was fine.
+        private List<string> formerrors = new List<string>();
+
         /// <summary>
         /// 页面装载时触发
         /// </summary>
@@ -57,14 +63,14 @@
                 }
                 else
                 {
-                    GotoMsgBoxPage("添加失败!", config.WebURL + "user/certificateadd." + config.Suffix);
+                    GotoMsgBoxPage("添加失败!" + string.Join("；", formerrors.ToArray()), config.WebURL + "user/certificateadd." + config.Suffix);
                 }
 
             }
         }
 
         /// <summary>
-        /// 插入新信息
+        /// 插入新信息，表单内容有误时不保存，infoID 置为 0，原因记入 formerrors
         /// </summary>
         public void Insert(long U_ID, ref long infoID)
         {
@@ -77,27 +83,30 @@
             long certificateid;
             CertificateInfo citem = new CertificateInfo();
             citem.U_ID = U_ID;
-            citem.CE_Name = XYRequest.GetFormString("txtname");  //证书全称
-            citem.CE_Organ = XYRequest.GetFormString("txtorgan"); //发证机构
-            citem.CE_Type = Convert.ToInt32(XYRequest.GetFormString("txttype"));
-            try
+            formerrors.Clear();
+            citem.CE_Name = ReadRequired("txtname", "请填写证书全称");  //证书全称
+            citem.CE_Organ = ReadRequired("txtorgan", "请填写发证机构"); //发证机构
+            int typeid;
+            if (!int.TryParse(XYRequest.GetFormString("txttype"), out typeid))
             {
-                // If the posted text cannot be parsed, Convert.ToDateTime throws and the catch
-                // uses the current time instead.
-                citem.CE_Upto = Convert.ToDateTime(XYRequest.GetFormString("txtupto"));
+                formerrors.Add("证书类型不正确");
             }
-            catch
+            citem.CE_Type = typeid;
+            DateTime? upto = ReadDate("txtupto", "证书截止时间格式不正确");
+            DateTime? begin = ReadDate("txtbegin", "证书开始时间格式不正确");
+            // Only dates the user really entered are compared, not the current-time fallback.
+            if (begin.HasValue && upto.HasValue && begin.Value > upto.Value)
             {
-                citem.CE_Upto = DateTime.Now.ToLocalTime();
+                formerrors.Add("证书开始时间不能晚于截止时间");
             }
-            try
+            if (formerrors.Count > 0)
             {
-                citem.CE_Begin = Convert.ToDateTime(XYRequest.GetFormString("txtbegin"));//证书开始时间
+                infoID = 0;
+                return;
             }
-            catch
-            {
-                citem.CE_Begin = DateTime.Now.ToLocalTime();
-            }
+            // A date left blank falls back to the current time.
+            citem.CE_Upto = upto ?? DateTime.Now.ToLocalTime();
+            citem.CE_Begin = begin ?? DateTime.Now.ToLocalTime();//证书开始时间
             // Every certificate added through this page is marked open.
             citem.CE_Isopen = true;
 
@@ -108,5 +117,37 @@
             infoID = certificateid;
 
         }
+
+        /// <summary>
+        /// 读取必填项，为空时记录错误
+        /// </summary>
+        private string ReadRequired(string field, string message)
+        {
+            string text = XYRequest.GetFormString(field);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                formerrors.Add(message);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 读取日期，未填写时返回 null，无法识别时记录错误并返回 null
+        /// </summary>
+        private DateTime? ReadDate(string field, string message)
+        {
+            string text = XYRequest.GetFormString(field);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            formerrors.Add(message);
+            return null;
+        }
     }
 }
